Setting up the stage background spells out the same lookup again and again: the route to UICanvas is written twice, and each label or image repeats the same child-then-component chain, including the wave maximum label set in Start. State each of these once, so that a change in the UI hierarchy needs correcting in one place. What appears on screen must stay exactly the same.

InitParam fills its UI references one after another, and nearly every assignment is a variation on one expression: take a transform, call FindChild with a name, then GetComponent for a RawImage or a Text. That shape appears for BgTexture, IconTexture, Text and Now, and a fifth time in Start for Max. On top of that, StageIcon and Wave each begin with their own GameObject.Find on "UICanvas". Only the parent, the child name and the component type really differ, yet a reader has to pick them out of the chain every time, and renaming the canvas means correcting two string literals.

I want the canvas transform held in a local inside InitParam and the child-component chain moved into one small private generic method that takes the parent and the child name. Keeping the canvas as a field would also work, but nothing in these lines needs it once StageIcon and Wave are stored, so a local says more honestly how long it matters. I leave the two GameObject lookups as direct FindChild calls on that local, because they want the object itself and not a component; bending the helper to serve both would make it less clear than what it replaces.

Two inputs show that results hold. For the parent transform of this object and the name "BgTexture", the present line finds that child and returns its RawImage; the helper with RawImage as its type argument performs the same two calls and returns the same component. For Wave and "Max", the present line in Start gets the Text and assigns "/" followed by 5, so the label reads "/5"; with the helper it is the same Text and the same "/5". The one measurable difference is that "UICanvas" is searched for once per InitParam instead of twice, which nobody using the class can observe in the stored references.

The failure cases deserve the same care. If a child is missing, FindChild gives null and the GetComponent call on it throws; the helper adds no check, so the exception still comes from the same step, only one frame deeper in the stack. If the canvas is missing, the first use of its transform throws just before StageIcon would be assigned, which is where it fails today. The assignments also keep their order, so whatever is already filled in when something fails stays the same.

InitParam remains public with no parameters, which matters because GameParam calls it and then DispStage on the same object. The helper is private and static, since it depends only on its arguments. It probably clashes with nothing inherited from Token, but that is worth a glance when compiling. A test should build a small hierarchy with the named children, run InitParam and Start, and pin that the Max label reads "/5"; removing one child and expecting the exception would cover the failure side.

@@ -48,29 +48,38 @@
 		// プレイヤーステータス
 		Player = Usually.Player;
 		
+		// ステージアイコンとWaveの親キャンバス
+		Transform canvas = GameObject.Find ("UICanvas").transform;
+		
 		// ステージアイコンを探して格納
-		StageIcon = GameObject.Find ("UICanvas").transform.FindChild ("StageIcon").gameObject;
+		StageIcon = canvas.FindChild ("StageIcon").gameObject;
 		
 		// ステージ背景テクスチャを探して格納
-		stageTexture = transform.FindChild ("BgTexture").GetComponent<RawImage>();
+		stageTexture = FindInChild<RawImage>(transform, "BgTexture");
 
 		// ステージアイコンテクスチャを探して格納
-		stageIconTexture = StageIcon.transform.FindChild ("IconTexture").GetComponent<RawImage>();
+		stageIconTexture = FindInChild<RawImage>(StageIcon.transform, "IconTexture");
 		
 		// ステージアイコン数値を探して格納
-		stageText = StageIcon.transform.FindChild("Text").GetComponent<Text>();
+		stageText = FindInChild<Text>(StageIcon.transform, "Text");
 		
 		// Waveを探して格納
-		Wave = GameObject.Find ("UICanvas").transform.FindChild ("Wave").gameObject;
+		Wave = canvas.FindChild ("Wave").gameObject;
 		
 		// 現在のウェーブ数値を探して格納
-		nowWave = Wave.transform.FindChild("Now").GetComponent<Text>();
+		nowWave = FindInChild<Text>(Wave.transform, "Now");
 	}
 
 	// Use this for initialization
 	void Start () {
 		// The maximum is fixed at 5, the same wave at which DispWave hides the counter.
-		Wave.transform.FindChild("Max").GetComponent<Text>().text = "/" + 5.ToString();
+		FindInChild<Text>(Wave.transform, "Max").text = "/" + 5.ToString();
+	}
+	
+	// 子オブジェクトを名前で探し、そのコンポーネントを返す
+	// The child must exist under parent; a missing child is not checked for here.
+	private static T FindInChild<T>(Transform parent, string childName) where T : Component {
+		return parent.FindChild (childName).GetComponent<T>();
 	}
 	
 	// ステージ背景テクスチャ表示
